A checkpoint can be scored more than once, or swallow items without scoring them. The trigger object is only removed at the end of the frame in which the player crosses. Until then it keeps reacting to contacts. A second player collider reaching it in the same step reports the checkpoint again and spawns the parachutes again. An item reported after the player is hidden and, in endless mode, still grants time, yet it never counts toward the score. Each crossing should score exactly once, and later contacts should leave items alone.

The trigger does two jobs in OnTriggerEnter2D. When something tagged "ItemInStack" or "Item" enters, it increments checkpointScore and retags the object as "Dump". It then deactivates the object and, in game mode 1, calls endlessManagerScript.AddTime(). When the "Player" enters, it reports checkpointScore to the game manager for the current mode and starts one GenerateParachute coroutine per counted item. It then destroys everything in cellObjects and finally calls Destroy(this.gameObject).

The weak spot is that Destroy does not remove the object at once. Unity destroys it after the current update loop. The physics step that delivered the player's contact can still deliver more OnTriggerEnter2D calls to this component, and Unity gives no order among them. Nothing in the method remembers that the checkpoint has already been scored.

Two outcomes follow, and both are wrong. The first is a player with more than one collider, for example a body and a feet collider, entering in the same step. Suppose checkpointScore is 3. The current code calls CheckpointPassed(3) twice, starts six parachute coroutines instead of three, and walks cellObjects twice. The second is an item, most likely a carried "ItemInStack" object, reported after the player in the same step. Say the score was already reported as 3. The item is retagged "Dump" and deactivated, and in mode 1 it adds time. checkpointScore rises to 4, but nobody reads it again, so the point and its parachute are lost while the item itself is gone.

What I want is a single crossing per trigger. The cleanest way to get that is a private bool, checkpointPassed. The player branch sets it before it calls CheckpointPassed. The method returns at once when the flag is already set. With this, the two examples behave correctly. The double player contact gives one CheckpointPassed(3) and three parachutes. The late item is not touched: it keeps its tag, stays active and adds no time.

I considered turning off the trigger's Collider2D instead. That would depend on the collider sitting on this same GameObject. A 2D trigger callback can also reach a component through a parent rigidbody, and the prefab's setup is decided elsewhere, so a plain flag is safer and needs no lookup. I also considered making the trigger count the late item and report it again. That would mean reporting a checkpoint twice, which is exactly what the game managers probably do not expect from CheckpointPassed.

The guard sits at the very top of the method, before the item branch. That covers late items and extra player contacts with one check. Leaving a late item untouched is the right choice. If it is a cell item, it is most likely in cellObjects and is destroyed with the cell in the same call that set the flag. If it is a carried item, it stays in the player's stack under its old tag, and the next checkpoint can probably count it. That is better than deactivating it without credit.

Items that arrive before the player are handled exactly as now. They still count, are retagged, deactivated and add time in mode 1. The "Dump" retag still keeps a single item from being counted twice. The early return only affects contacts after the player branch has run. The parachute loop, the destruction of cellObjects and Destroy(this.gameObject) stay as they are, and they still run once per crossing. I also set the flag before calling the managers, so the guard holds even if a manager's CheckpointPassed somehow causes further physics callbacks. EndlessManagerScript only assigns cellObjects and reads the component, so none of that is affected. The new field is private.

The class summary currently says the player's crossing "scores them". I will make it say the crossing scores them once and that contacts after the crossing are ignored, so it matches the new behaviour. The new field gets its own summary explaining why the flag is needed even though the object is being destroyed.

A test should call OnTriggerEnter2D on one instance with a player collider twice in a row. It should assert that the game manager's CheckpointPassed is reached once and that the parachute coroutine is started checkpointScore times, not twice that. A second case should send the player first and then an object tagged "ItemInStack". The item should still carry that tag and be active afterwards, and in mode 1 AddTime should not have been called for it. A third case should send items before the player and confirm that the reported score still equals the number of items.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 /// <summary>
 /// Trigger placed at the top of an endless cell; it counts items carried through it and, when the
-/// player crosses, scores them and destroys the cell's obstacles and items.
+/// player crosses, scores them once and destroys the cell's obstacles and items. Contacts reported
+/// after the crossing, before the trigger is actually destroyed, are ignored.
 /// </summary>
 public class EndlessCheckpointTriggerScript : MonoBehaviour
 {
@@ -16,6 +17,11 @@
     BarrierIgnoreObstacleScript barrierIgnoreObstacleScript;
 
     int checkpointScore;
+    /// <summary>
+    /// Set when the player crosses. Destroy only takes effect at the end of the frame, so the
+    /// trigger can still receive contacts afterwards; they must neither score nor consume anything.
+    /// </summary>
+    bool checkpointPassed;
     /// <summary>
     /// Filled by the cell generator with the obstacles and items of this cell, destroyed together
     /// with the trigger.
@@ -39,6 +45,12 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        // Once the checkpoint has been scored, a second player collider or an item arriving in the
+        // same step would otherwise score it again or be swallowed without being counted. Such items
+        // are left untouched: cell items go with cellObjects, carried ones stay in the stack.
+        if (checkpointPassed)
+            return;
+
         // Each item that enters adds one point and five seconds; retagging it as "Dump" keeps it
         // from being counted again.
         if (other.gameObject.tag =="ItemInStack" || other.gameObject.tag == "Item")
@@ -54,7 +66,9 @@
         }
 
         if (other.gameObject.tag == "Player")
-        {   
+        {
+            checkpointPassed = true;
+
             if (GlobalScript.currentGameMode == 0)
             {
                 gameManagerScript.CheckpointPassed(checkpointScore);
